The ghost scene's sequence is hard to follow and risky to change. It is a strictly linear run: click, a short pause, fade in, smoke swap, hold, fade out, wait for the animation, end. Yet it is stored as a numbered phase counter polled every frame, with hand-kept timestamps, a hold split across two phases, and an extra phase number whose only job is to stop the end from running twice. Rewrite the sequence so it reads in the order it plays. Timings, fades, smoke handling, cursor behaviour and the single call to the end must stay as they are.

Today Update2 scrolls the two ghost textures and then drives everything through a switch on levelBeh. Phase -1000 polls the cursor rectangle. Phase 0 starts the idle animation and records levelBehTime. Phase 5 waits 1/speed. Phase 10 fades alpha towards 0.9 and swaps the smokes. Phases 14 and 20 each wait 3/speed. Phase 30 fades back to 0. Phase 40 waits for the animation, releases the second smoke, sets levelBeh to 50 and calls End. After the switch, the material colour is written from alpha on every frame, whatever the phase.

Nothing branches. Each phase leads to exactly one next phase. The numbers, the timestamps and the "phase with no case" trick exist only because a per-frame switch has no other way to remember where it is. The hold in the dark is one pause cut into two, because phase 14 resets levelBehTime before phase 20 waits again. The smoke release code is written out twice with the same three steps. A sequence like this reads far better as a coroutine, where a pause is a WaitForSeconds and a fade is a loop that yields once per frame.

The file already uses coroutines. DoAnimate is an IEnumerator and System.Collections is imported, so the style fits. I considered an enum with named phases instead. That would tidy the numbers, but it would keep the timestamps, the split hold and the guard phase after End, so it fixes the naming and not the structure.

The plan is to keep Update2 for the work that really is per frame: the texture scroll, and the cursor rectangle while the scene waits for its click. A new bool, waitingForClick, replaces the -1000 state. Start2 sets it, and OnClick clears it in the same place where levelBeh used to become 0. OnClick keeps its guard of "waiting and hand cursor shown". It then starts a PlayGhost coroutine instead of setting a phase number. Update2 returns right after the texture scroll once waitingForClick is false, so Cur.Set can no longer be called after the click. That matches today, where only case -1000 touched the cursor.

Speed was a local of Update2. It becomes a private const so PlayGhost can use it, with the same value, 1.6. PlayGhost runs the steps in order. It sets the idle speed to 0.3 × 1.6 = 0.48 and plays the animation, then waits 1/1.6 = 0.625 s. It steps alpha towards 0.9 at 0.3 × speed per second until CurveValue3 snaps it there. It releases the first smoke and turns on the second. It holds for 6/1.6 = 3.75 s, the sum of the two old 3/1.6 waits. It steps alpha back to 0 at 0.8 × speed. It yields while body.animation.isPlaying, releases the second smoke and calls End. The coroutine simply finishes after End, so End runs once without a sentinel phase, even while the object lingers until Kill.

The fade loops apply the new alpha, test it and only then yield. The smoke swap therefore happens in the same frame that alpha reaches 0.9, as it does in phase 10 now. The exact comparisons with 0.9f and 0 stay valid because CurveValue3 returns the destination itself when the step would overshoot. Take alpha at 0.85 with deltaTime 0.2. The step is 0.48 × 0.2 = 0.096, which is larger than the 0.05 gap, so the result is exactly 0.9 under both versions. On the way down, 0.9 at 1.28 per second takes about 0.7 s, as the comment says.

The colour write changes shape. Today Update2 writes ghostBSmat.color every frame, even during the wait, when alpha is 0. A small SetBackdropAlpha helper now stores alpha and writes the colour together, and only the fades call it. I cannot simply leave the write at the end of Update2. Coroutines resume after Update, so a colour written there would trail the fade by one frame. Start2 calls SetBackdropAlpha(0f) right after it looks up ghostBSmat, which replaces both its old "alpha = 0" and the first per-frame write. Awake keeps hiding the backdrop before OnStart as it does now.

The three-line smoke release appears once in phase 10 and once in phase 40. It becomes a ReleaseSmoke helper that stops the emitter, detaches the smoke and destroys it after 3 s. These are the same steps in the same order, including the 3 s delay that lets the last particles fade.

There is one behavioural shift to state plainly. StartCoroutine runs the body synchronously up to the first yield, so the idle animation now starts in the click frame. Today it starts one frame later, when case 0 first runs. The 0.625 s pause is then measured from the click frame. A frame of difference is invisible here, and I accept it rather than add an artificial leading yield.

Restarting is the edge case that needs new code. Today a second OnStart calls Start2, which sets levelBeh back to -1000, and that by itself abandons any sequence in flight. A coroutine would keep running past a restart and could call End on the new run. OnStart therefore stops PlayGhost before Start2. I start and stop it by name, because the string form of StopCoroutine only stops routines started by that string. I deliberately avoid StopAllCoroutines. DoAnimate is probably started by the base class, and stopping it would change behaviour that does not belong to this work.

Another point still has to be checked. Unity stops coroutines when the GameObject is deactivated and does not resume them, while the old Update-driven machine simply paused and carried on. The object probably stays active from the click until Kill. The callers treat the clone as still present after the sequence and log a single Kill for it, which fits that reading, but it is worth confirming that ctrl.DisableIfInterface does not deactivate this object mid-sequence.

The comments have to follow the code. The header no longer talks of a phase machine in levelBeh. The speed comment moves to the constant and gives the 0.625 s pause and the 3.75 s hold. The fade and animation comments move into PlayGhost. The OnClick comment about the waiting phase and the hand cursor stays true as it is. OnKill still only stops particle emission. Smokes already released are destroyed on their own timers, as today.

A test should pin down several things. End, and so the window callback, runs exactly once after a click in the rectangle, and not before the fade out and the animation have finished. A click outside the rectangle, or a second click, starts nothing. The backdrop alpha ends at 0. A restart during the sequence leaves the scene waiting again, with no late End from the earlier run. The existing expectations still have to hold: exactly one Kill action logged for the ghost, and the clone still findable after the sequence ends.

@@ -1,9 +1,10 @@
 /*
  * Runs a ghost scene that waits for a click in one screen area. After the click it plays the
  * ghost's animation, fades a dark backdrop in and out, and swaps two smoke emitters along the way.
- * OnStart builds the scene and turns on Update2, which steps the phase machine in levelBeh each
- * frame. The last phase calls End, which runs the window callback but leaves removal to a later
- * Kill.
+ * OnStart builds the scene and turns on Update2, which scrolls the ghost textures and, while the
+ * scene waits, switches the cursor over the click area. The click starts the PlayGhost coroutine,
+ * which runs the sequence in order. Its last step calls End, which runs the window callback but
+ * leaves removal to a later Kill.
  */
 using ObteRia;
 using System.Collections;
@@ -20,8 +21,16 @@
 	
 	private bool cursorHand;
 	
-	private int levelBeh;
-	private float levelBehTime;
+	/// <summary>
+	/// True from OnStart until the click that starts PlayGhost; only then does Update2 poll the cursor.
+	/// </summary>
+	private bool waitingForClick;
+	
+	/// <summary>
+	/// Every timing in PlayGhost scales with speed: the first pause is 1/1.6 = 0.625 s and the hold
+	/// at full darkness is 6/1.6 = 3.75 s.
+	/// </summary>
+	private const float speed = 1.6f;
 	private GameObject body;
 	
 	private float textureTime;
@@ -75,127 +84,100 @@
 			ghostKind.renderer.material.SetTextureOffset("_MainTex", offset);
 		}
 		
-		// Every phase timing below scales with speed: phase 5 waits 1/1.6 = 0.625 s, and phases 14
-		// and 20 each wait 3/1.6 = 1.875 s.
-		float speed = 1.6f;
-		
-		// The phases run -1000 (waiting for a click), 0, 5, 10 (fade in), 14, 20, 30 (fade out),
-		// 40 (waiting for the animation to end), then 50 (ended).
-		switch(levelBeh)
-		{
-			case -1000:
-				
-				cX = Cur.worldPos.x;
-				cY = Cur.worldPos.y;
-				
-				// The cursor is switched only when the pointer crosses the edge of this rectangle,
-				// so Cur.Set is not called every frame.
-				if(cX > 225f && cX < 308f && cY > 273f && cY < 548f)
-				{
-					if(!cursorHand)
-					{
-						cursorHand = true;
-						Cur.Set("Hand");
-					}
-				}
-				else
-				{
-					if(cursorHand)
-					{
-						cursorHand = false;
-						Cur.Set("Default");
-					}
-				}
-
+		// After the click PlayGhost runs the sequence; only the wait for the click is polled here.
+		if(!waitingForClick)
+		{
+			return;
+		}
+		
+		cX = Cur.worldPos.x;
+		cY = Cur.worldPos.y;
+		
+		// The cursor is switched only when the pointer crosses the edge of this rectangle,
+		// so Cur.Set is not called every frame.
+		if(cX > 225f && cX < 308f && cY > 273f && cY < 548f)
+		{
+			if(!cursorHand)
+			{
+				cursorHand = true;
+				Cur.Set("Hand");
+			}
+		}
+		else
+		{
+			if(cursorHand)
+			{
+				cursorHand = false;
+				Cur.Set("Default");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the ghost sequence once, from the click to End.
+	/// </summary>
+	IEnumerator PlayGhost()
+	{
+		// 0.3 × 1.6 gives an idle speed of 0.48.
+		body.animation["idle"].speed = 0.3f * speed;
+		body.animation.Play();
+		
+		yield return new WaitForSeconds(1f / speed);
+		
+		// Alpha rises 0.48 per second, so from 0 it reaches 0.9 in about 1.9 s. The exact
+		// comparison works because CurveValue3 snaps to the destination.
+		while(true)
+		{
+			SetBackdropAlpha(CurveValue3(alpha, 0.9f, 0.3f * speed));
+			if(alpha == 0.9f)
+			{
 				break;
-				
-			case 0:
-				// 0.3 × 1.6 gives an idle speed of 0.48.
-				body.animation["idle"].speed = 0.3f * speed;
-				body.animation.Play();
-				
-				levelBehTime = Time.time;
-				levelBeh = 5;
+			}
+			yield return null;
+		}
+		
+		// At full darkness the first smoke gives way to the second.
+		ReleaseSmoke(ghostSmoke1, ghostSmoke1pe);
+		ghostSmoke2pe.emit = true;
+		
+		yield return new WaitForSeconds(6f / speed);
+		
+		// Alpha falls 1.28 per second, so from 0.9 it reaches 0 in about 0.7 s.
+		while(true)
+		{
+			SetBackdropAlpha(CurveValue3(alpha, 0, 0.8f * speed));
+			if(alpha == 0)
+			{
 				break;
-				
-			case 5:
-				if(Time.time - levelBehTime > 1f / speed)
-				{
-					levelBeh = 10;
-				}
-				break;
-				
-			case 10:
-				// Alpha rises 0.48 per second, so from 0 it reaches 0.9 in about 1.9 s.
-				alpha = CurveValue3(alpha, 0.9f, 0.3f * speed);
-				// The exact comparison works because CurveValue3 snaps to the destination.
-				if(alpha == 0.9f)
-				{
-					levelBeh = 14;
-					levelBehTime = Time.time;
-					
-					ghostSmoke1pe.emit = false;
-					ghostSmoke1.transform.parent = null;
-					// Like the second smoke at the end, the detached one goes once its particles fade.
-					Destroy(ghostSmoke1, 3f);
-					ghostSmoke2pe.emit = true;
-				}
-				break;
-				
-			case 14:
-				if(Time.time - levelBehTime > 3f / speed)
-				{
-					levelBehTime = Time.time;
-					levelBeh = 20;
-				}
-				break;
-				
-			case 20:
-				if(Time.time - levelBehTime > 3f / speed)
-				{
-					levelBeh = 30;
-				}
-				break;
-				
-			case 30:
-				// Alpha falls 1.28 per second, so from 0.9 it reaches 0 in about 0.7 s.
-				alpha = CurveValue3(alpha, 0, 0.8f * speed);
-				if(alpha == 0)
-				{
-					levelBeh = 40;
-				}
-				break;
-				
-			case 40:
-				// Waits for the idle animation started in phase 0 to finish.
-				if(!body.animation.isPlaying)
-				{
-					ghostSmoke2pe.emit = false;
-					ghostSmoke2.transform.parent = null;
-					Destroy(ghostSmoke2, 3f);
-					
-					// A phase with no case: the end runs once, even while the object waits for Kill.
-					levelBeh = 50;
-					End();
-				}
-				break;
-		}
-		
-		ghostBSmat.color = new Color(1f, 1f, 1f, alpha);
+			}
+			yield return null;
+		}
+		
+		// Waits for the idle animation started above to finish.
+		while(body.animation.isPlaying)
+		{
+			yield return null;
+		}
+		
+		ReleaseSmoke(ghostSmoke2, ghostSmoke2pe);
+		
+		// The coroutine ends here, so End runs once even while the object waits for Kill.
+		End();
 	}
 	
 	void Start2()
 	{
 		cursorHand = false;
 		
-		levelBeh = -1000;
-		alpha = 0;
+		waitingForClick = true;
 		
 		transform.localPosition = new Vector3(800, 384, 0);
 		body = gameObject.transform.Find("Loc01_Ghost").gameObject;
 		ghostKind = gameObject.transform.Find("Loc01_Ghost/ghostKind").gameObject;
 		ghostBlackFon = gameObject.transform.Find("Loc01_Ghost/ghostBlackFon").gameObject;
 		ghostBSmat = ghostBlackFon.renderer.material;
+		// The backdrop starts hidden; from here on only PlayGhost changes it.
+		SetBackdropAlpha(0f);
 		
 		GameObject go = Resources.Load("FX/Res/ghostSmoke") as GameObject;
 		ghostSmoke1 = (GameObject)Instantiate(go);
@@ -228,18 +210,39 @@
 		return current;
 	}
 	
+	/// <summary>
+	/// Stores the backdrop alpha and applies it to the material at once.
+	/// </summary>
+	void SetBackdropAlpha(float value)
+	{
+		alpha = value;
+		ghostBSmat.color = new Color(1f, 1f, 1f, alpha);
+	}
+	
+	/// <summary>
+	/// Stops a smoke emitter and detaches it from the backdrop; it is destroyed 3 s later, once
+	/// its last particles have faded.
+	/// </summary>
+	void ReleaseSmoke(GameObject smoke, ParticleEmitter pe)
+	{
+		pe.emit = false;
+		smoke.transform.parent = null;
+		Destroy(smoke, 3f);
+	}
+	
 	protected override void OnClick()
 	{
 		// Only a click in the waiting phase with the hand cursor shown starts the sequence; any
 		// other click does nothing.
-		if(levelBeh == -1000 && cursorHand)
+		if(waitingForClick && cursorHand)
 		{
 			Cur.Set("Default");
 			
 			// Stops the looping wait sound played in OnStart.
 			SoundMgr.StopSound(gameObject);
 			SoundMgr.PlaySound(null, "Loc_01/TerribleSound", false, false);
-			levelBeh = 0;
+			waitingForClick = false;
+			StartCoroutine("PlayGhost");
 		}
 	}
 
@@ -257,6 +260,9 @@
 	{
 		startUpdate = false;
 		
+		// A restart must not leave an earlier sequence running beside the new wait.
+		StopCoroutine("PlayGhost");
+		
 		Start2();
 		
 		SoundMgr.PlaySound(gameObject, "Loc_01/GhostWaitSound", true, true);
